A population definition entry can be created with a fixed count, but its full title only ever shows the symbol and the name. A list that wants "3 Name" or "Name (3)" has to fetch the count and assemble the text itself. Let whoever creates the entry choose to have the count written before or after the name in the full title, in those two forms. Zero is a real count and is shown; a negative count means none and adds nothing. Without that choice every full title stays as it is, and the plain title never carries the count.

The constructor takes a definition and a count that defaults to -1, and stores the count in a field. The file's header says that one of the two roles of this class is a standalone list entry with a fixed count. Yet the full title, which is the natural text for such an entry, ends by appending the localized Title and returning, and the count plays no part in it. The entry knows its number and its name but cannot present the two together.

The cost falls on whoever draws the list. To show a number beside the name, a caller has to take the full title and glue the count on from outside. Appending works after a fashion, but putting the number before the name does not, because the symbol already sits at the front of the finished string. The caller would have to ask for the title without its icon and rebuild the prefix by hand, which repeats work this method already does.

So I want the choice to live on the entry and to be applied where the title part is joined on. A small enum with three values covers it: no count, count before the title, count after the title. A plain boolean would settle whether the number appears but not where, and both positions read naturally in a list. Having the enum's first value mean no count also makes the default harmless.

The choice goes into the constructor as a third optional parameter, next to the count it qualifies. CuriosityEffectInfo_Population creates its entry with the definition and -1, and that call keeps compiling and keeps its titles, since the new parameter falls back to no count. A separate constructor would do the same job, but this one already expresses its options through a default value, so a second default follows the existing habit.

The other obvious route is a third parameter on GetFullTitle. I decide against it for two reasons. The method probably fulfils a member of IGuiPopulation, and C# does not let a method with an extra optional parameter satisfy an interface member with fewer, so it would need an overload beside it. More importantly, a list that holds its entries through the interface would then have to know which of them want a number, whereas the creator of the entry already knows.

I also do not want the placement to be changeable later. CustomFactionDetailsPanel gets its definition wrapper from a provider service, and such wrappers are probably shared between screens. If one screen could switch the count on, another could find a number in its titles without asking for it. A property with a private setter, in the same shape as Definition, lets callers read the setting and keeps it fixed for the life of the entry.

Title itself must stay clean. GuiTableHeaderPopulation puts Title straight into a tooltip, and a number there would be wrong. There is a second reason inside the full title: it passes Title through Gui.Localize before appending it. If the number were already part of Title, the localizer would be handed a decorated string instead of a name or key, and a lookup would probably miss. Adding the count to the localized result avoids both problems.

The boundary is the sign of the count. The default is -1, so a negative value has to mean that no count was given, and printing it would put "-1" in front of a player. Zero is different: the comment beside the assignment says that EnumerateGuiPopulations passes 0 for assimilated affinities, so zero is a value somebody supplies on purpose. The check is therefore for less than zero, and an entry that asks for its count and holds 0 shows it.

Take an entry whose Title localizes to Farmers, created with a count of 3. Today a full title without the icon is "Farmers" whatever the count is. With the count placed after the title it becomes "Farmers (3)", and with the count placed before it becomes "3 Farmers". With a count of 0 and the placement after, it reads "Farmers (0)". With -1 it is "Farmers" under any placement, and with no placement chosen it is "Farmers" for all of these counts.

The icon prefix needs no change of its own. The count is attached to the title part only, so the symbol and its optional space still come first and the number follows them. With the icon and the space the leading form reads as symbol, space, "3 Farmers". If the caller turns the space off, the number sits directly against the symbol, just as the name does today; that is what the flag asks for, so I leave it alone. The separator between number and name belongs to the count and does not depend on that flag.

Two comments have to move with the behaviour. The summary on GetFullTitle says that without the icon only the title is returned, which is no longer the whole truth once an entry can carry its count, so it gets a sentence about when the number is included. The file header describes the fixed count entry and should mention the new choice as well, including that nothing is written by default. The enum values each say which form they give, so a caller need not read the formatting code.

Tests should pin the default first: an entry built with a count of 3 and no placement returns exactly the symbol and title it returns now. Then come both placements with 3, both with 0, and both with -1, each with and without the icon prefix. One more check should read Title on an entry that shows its count and confirm that no number appears in it. GuiPopulation wraps one of these definitions, and how it builds its own full title still has to be checked before anyone expects a live population to use this setting.

@@ -1,6 +1,8 @@
 /*
  * Presents a PopulationDefinition for the interface without a live population. GuiPopulation uses
  * it as its display source, and it also serves as a standalone list entry with a fixed count.
+ * Such an entry can ask, when it is created, for that count to be written into its full title,
+ * before or after the name. Nothing is written by default, and Title never carries the count.
  * Text, symbols and images come from the definition's own gui element when present, and otherwise
  * fall back to the affinity gui element named by the definition's AffinityMapping. A definition
  * with a UniquePopulationId of zero or more also gets an icons override element, named by
@@ -22,7 +24,33 @@
         /// example, id 3 gives PopulationIconsOverride3.
         /// </summary>
         public static string IconsOverridePrefix = "PopulationIconsOverride";
-        public GuiPopulationDefinition(PopulationDefinition definition, int count = -1) : base(definition.Name)
+
+        /// <summary>
+        /// Where GetFullTitle writes the fixed count of an entry.
+        /// </summary>
+        public enum TitleCountPlacement
+        {
+            /// <summary>
+            /// The full title does not mention the count.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The count comes between the symbol and the title, as in "3 Title".
+            /// </summary>
+            BeforeTitle,
+
+            /// <summary>
+            /// The count follows the title in parentheses, as in "Title (3)".
+            /// </summary>
+            AfterTitle
+        }
+
+        /// <summary>
+        /// A negative count means that the entry has no count, and it is then never written into
+        /// the full title, whatever countPlacement says. Zero is a count like any other.
+        /// </summary>
+        public GuiPopulationDefinition(PopulationDefinition definition, int count = -1, TitleCountPlacement countPlacement = TitleCountPlacement.None) : base(definition.Name)
 		{
 			this.Definition = definition;
 				// Resolves the definition's Wills references into the array exposed by Wills.
@@ -40,6 +68,7 @@
                 }
                 // -1 is the default; EnumerateGuiPopulations passes 0 for assimilated affinities.
                 this.count = count;
+                this.CountPlacement = countPlacement;
 			}
 
             public override string Title
@@ -113,6 +142,12 @@
 
             public PopulationDefinition Definition { get; private set; }
 
+            /// <summary>
+            /// Chosen at construction and fixed from then on, so an entry shared between screens
+            /// reads the same on all of them.
+            /// </summary>
+            public TitleCountPlacement CountPlacement { get; private set; }
+
             public StaticString AffinityName
             {
                 get
@@ -196,7 +231,8 @@
 		    /// <summary>
 		    /// For example, with iconPrefix and trailingSpace both true the result is the centered
 		    /// symbol, a space, then the title. With iconPrefix false, trailingSpace has no effect
-		    /// and only the title is returned.
+		    /// and only the title is returned. In both cases the title part includes the count when
+		    /// CountPlacement asks for it and the count is not negative.
 		    /// </summary>
 		    public string GetFullTitle(bool iconPrefix = true, bool trailingSpace = true)
 		    {
@@ -210,8 +246,33 @@
 				    }
 			    }
 
-			    itemTitle += Gui.Localize(this.Title);
+			    // The count is added after localization, so that Gui.Localize still gets the bare
+			    // title.
+			    itemTitle += this.AddCountToTitle(Gui.Localize(this.Title));
 			    return itemTitle;
+		    }
+
+		    /// <summary>
+		    /// Returns the localized title with the count placed as CountPlacement says, or the title
+		    /// unchanged when there is no count to show.
+		    /// </summary>
+		    private string AddCountToTitle(string localizedTitle)
+		    {
+			    // Negative means that no count was given; zero is shown.
+			    if (this.count < 0)
+			    {
+				    return localizedTitle;
+			    }
+
+			    switch (this.CountPlacement)
+			    {
+				    case TitleCountPlacement.BeforeTitle:
+					    return string.Format("{0} {1}", this.count, localizedTitle);
+				    case TitleCountPlacement.AfterTitle:
+					    return string.Format("{0} ({1})", localizedTitle, this.count);
+				    default:
+					    return localizedTitle;
+			    }
 		    }
 
 		    public int GetCount()
